The live ranking list spells out how a row looks twice: once when the list is first shown and once when it is refreshed during a match. Any change to score text, icons, crowns or highlighting has to be made in both places, and missing one would make rows change appearance after the first refresh. A row's appearance should be described once and used for both occasions, with the sprite location and the number of crowned places each stated once. What players see, the row order and how other code requests a refresh must stay exactly as they are.

InitRealTimeRanking and UpdateRanking each carry a full loop that instantiates rankItemPrefab under content, fills in the score, nickname and character icon, activates the row, picks a rank sprite and highlights the row when ally is 1. I compare the two loops statement by statement and they do the same thing in the same order. The only differences are a comment about one-based sprite names in the first and some stray blank lines at the end of the second.

So nothing is wrong on screen today; the weakness is in upkeep. The first loop decides how rows look when the list is built, and the second decides how they look after every refresh. If someone changes the highlight colour or the number of crowns in one and forgets the other, the list looks right at first and then shifts on the first refresh, which is an awkward fault to trace.

The same values are also repeated inside each loop. The folder "Sprites/Rank/" appears three times per loop, once of those fused with the word Crown, and the crown limit is a bare 3 compared against a zero-based index while the sprite names use i + 1. A reader has to hold both numbering schemes in mind to see that exactly three places get crowns.

The part that really differs between the two methods is how the list gets its order. The initial build sorts by totalScore with a comparison that puts the highest first, while the refresh asks PlayerManager to sort and then reads the list. I keep those two steps where they are and share only what follows, which is a method, CreateRows, that takes an already ordered list and turns it into rows.

The tempting shortcut is to have the initial build call UpdateRanking and drop its own loop entirely. I reject it because that would replace the explicit totalScore comparison with whatever SortPlayers does, and I would have to check that the two agree, including on ties. It would also run the clearing step over content at start-up, where any active child placed there in the scene would be destroyed. Neither belongs in a change that is meant to leave behaviour alone.

Clearing the old rows becomes its own method, ClearRows, so that UpdateRanking reads as sort, clear, create. The clearing rule does not move: only active children are destroyed, and an inactive child stays. That matters if the row template itself sits hidden under content, which is probably why the check exists. I fetch the child's GameObject once into a local instead of walking through content.transform.GetChild twice, and since content is already a Transform, the extra transform hop can go. I keep the indexed loop, because the existing comment explains why it is safe: Destroy takes effect at the end of the frame, so the count and indices hold while it runs.

The order of operations inside a refresh also stays put. Sorting comes first, then clearing, and only then is GetPlayers called, because the call is evaluated as the argument to CreateRows after ClearRows returns. The new rows are still created in the same frame as the old ones are marked for destruction, so they are appended after them exactly as they are at present.

For the sprite names I use the one-based place directly. With place defined as i + 1, the condition i < 3 becomes place <= CrownPlaces with CrownPlaces equal to 3, and the name is either Crown followed by the place or the place on its own. Both names are prefixed with SpriteFolder, as is the character icon. I make both constants private, since they describe how this view finds its art and are not meant to be tuned from the inspector.

Take a list of five players. At index 2 the present code satisfies i < 3 and loads "Sprites/Rank/Crown3"; in the new code place is 3, which is still within the limit, and the path comes out as "Sprites/Rank/Crown3" again. At index 3 the present code takes the else branch and loads "Sprites/Rank/4"; the new code has place 4, which is past the limit, and builds "Sprites/Rank/4". Those two indices straddle the boundary, so they are where an off-by-one slip would show.

An empty list is harmless in both versions: the loop body never runs and no rows appear, though a refresh still clears whatever active rows were there. With fewer than three players every row gets a crown, as now. I add no special handling for a missing sprite or a missing character, because the present code has none and adding it would be a different change with its own decisions.

The static instance, UpdateRanking and the public fields all keep their names and signatures. GoldBuff and PlayerAPRRoot both call RealTimeRankingView.instance.UpdateRanking() with no arguments, and the test scene setup uses rankItemPrefab while another test reads panel, so all of that must keep compiling and behaving the same. The new methods are private, so the surface available to other code does not grow.

The comment about one-based names moves into the shared method, next to the calculation it explains, since the loop it lives in disappears. The note that rows are numbered by whatever order SortPlayers leaves goes along with the call that passes that list. While the surviving loop becomes the single description of a row, I also drop the empty lines trailing at its end, as they serve nothing in the one copy that people will read from now on.

A useful test would build the list with at least four players, one of them with ally 1, record each row's score text, nickname, sprites and highlight, then refresh and compare once the end of the frame has passed so the destroyed rows are gone. It should check the third and fourth places specifically for the crown and the numbered sprite, and confirm that an inactive child under content survives. To compare the two occasions fairly the scores should be distinct, because List.Sort gives no guaranteed order for ties.

@@ -17,6 +17,12 @@
     public RankItem rankItemPrefab;
 
     public Transform content;
+
+    // Resources folder that holds the character icons, the crowns and the numbered sprites.
+    private const string SpriteFolder = "Sprites/Rank/";
+
+    // Places from 1 up to this one show a crown, later places show a numbered sprite.
+    private const int CrownPlaces = 3;
 
     private void Awake()
     {
@@ -46,31 +52,7 @@
         // because List.Sort is not stable.
         playerDatas.Sort((a, b) => { return b.totalScore.CompareTo(a.totalScore); });
 
-        for (int i = 0; i < playerDatas.Count; i++)
-        {
-            PlayerData playerData = playerDatas[i];
-            var rankItem = Instantiate(rankItemPrefab, content);
-            rankItem.scoreTxt.text = playerData.totalScore.ToString();
-            rankItem.nickNameTxt.text = playerData.nickName.ToString();
-            rankItem.icon.sprite = Resources.Load<Sprite>("Sprites/Rank/" + playerData.Character.ID.ToString());
-            rankItem.gameObject.SetActive(true);
-
-            if (i < 3)
-            {
-                // Rank sprites are one-based, e.g. index 0 loads Crown1 and index 4 loads "5".
-                rankItem.rankIcon.sprite = Resources.Load<Sprite>("Sprites/Rank/Crown"+ (i + 1));   
-            }
-            else
-            {
-                rankItem.rankIcon.sprite = Resources.Load<Sprite>("Sprites/Rank/" + (i + 1));   
-            }
-            
-            if (playerData.ally == 1)
-            {
-                rankItem.bg.gameObject.SetActive(true);
-                rankItem.nickNameTxt.color = Color.white;
-            }
-        }
+        CreateRows(playerDatas);
     }
 
     /// <summary>
@@ -80,46 +62,50 @@
     {
         Utils.Singleton<PlayerManager>.Instance.SortPlayers();
 
+        ClearRows();
+
+        // Rows are numbered by whatever order SortPlayers leaves in this list.
+        CreateRows(Utils.Singleton<PlayerManager>.Instance.GetPlayers());
+    }
+
+    private void ClearRows()
+    {
         // Only active children are destroyed, so an inactive child stays in place. Destroy takes
         // effect at the end of the frame, which keeps the child count and indices valid during
         // this loop.
-        for (int i = 0; i < content.transform.childCount; i++)
+        for (int i = 0; i < content.childCount; i++)
         {
-            if (content.transform.GetChild(i).gameObject.activeSelf)
+            GameObject row = content.GetChild(i).gameObject;
+
+            if (row.activeSelf)
             {
-                Destroy(content.transform.GetChild(i).gameObject);
+                Destroy(row);
             }
         }
+    }
 
-        // Rows are numbered by whatever order SortPlayers leaves in this list.
-        List<PlayerData> playerDatas = Utils.Singleton<PlayerManager>.Instance.GetPlayers();
-
+    // Creates one row per player in list order, so the caller decides the ranking by sorting first.
+    private void CreateRows(List<PlayerData> playerDatas)
+    {
         for (int i = 0; i < playerDatas.Count; i++)
         {
             PlayerData playerData = playerDatas[i];
             var rankItem = Instantiate(rankItemPrefab, content);
             rankItem.scoreTxt.text = playerData.totalScore.ToString();
             rankItem.nickNameTxt.text = playerData.nickName.ToString();
-            rankItem.icon.sprite = Resources.Load<Sprite>("Sprites/Rank/" + playerData.Character.ID.ToString());
+            rankItem.icon.sprite = Resources.Load<Sprite>(SpriteFolder + playerData.Character.ID.ToString());
             rankItem.gameObject.SetActive(true);
 
-            if (i < 3)
-            {
-                rankItem.rankIcon.sprite = Resources.Load<Sprite>("Sprites/Rank/Crown"+ (i + 1));   
-            }
-            else
-            {
-                rankItem.rankIcon.sprite = Resources.Load<Sprite>("Sprites/Rank/" + (i + 1));   
-            }
+            // Rank sprites are one-based, e.g. index 0 loads Crown1 and index 4 loads "5".
+            int place = i + 1;
+            string rankSprite = place <= CrownPlaces ? "Crown" + place : place.ToString();
+            rankItem.rankIcon.sprite = Resources.Load<Sprite>(SpriteFolder + rankSprite);
             
             if (playerData.ally == 1)
             {
                 rankItem.bg.gameObject.SetActive(true);
                 rankItem.nickNameTxt.color = Color.white;
             }
-
-            
-            
         }
     }
 }
